Deleting or appending a vertex breaks polygons whose exterior ring is stored closed, with the last vertex repeating the first. Deleting vertex 0 leaves the old closing vertex behind as a stray corner. Appending puts the new point after the closing vertex, so the ring no longer ends where it starts. Moving vertex 0 already keeps such rings closed, so the other editing calls should offer the same.

Callers need a way to ask that a closed ring stays closed when they delete or append, and a way to check whether a ring is closed. Existing calls must behave exactly as today.

The editing helpers treat the exterior ring as a plain list of vertices. Point_delete_in_Geometry calls RemoveAt on the given index, and Point_add_to_Geometry calls Add, which puts the point at the end. That is right for an open list. The file also works with rings whose last vertex repeats the first: PointMove moves the last vertex along with vertex 0 so that such a ring stays closed. The delete and append paths have no such care, so one editing session can keep a ring closed on a move and break it on the next delete.

Take the closed square (0,0),(0,1),(1,1),(1,0),(0,0). Deleting index 0 today gives (0,1),(1,1),(1,0),(0,0). The ring now starts at (0,1) but ends at (0,0), which is still a corner the user meant to remove. Appending (-1,-1) today gives (0,0),(0,1),(1,1),(1,0),(0,0),(-1,-1). The new point lies beyond the closing vertex and there is no edge back to the start. Detect_LineS walks consecutive pairs, so it would offer an edge from (0,0) to (-1,-1) and none that closes the shape.

I could change both methods to always respect closure. But some callers probably rely on today's results, for example a test that appends (-1,-1) and checks the list. A ring might also repeat its first point by coincidence while open editing is wanted. So I add an optional bool, zachowaj_zamkniecie, defaulting to false, to both methods. Every existing call compiles and behaves as before. Callers that want closed-ring editing opt in.

Both methods need to know whether a ring is closed, so I add a public Ring_closed helper next to Count_points_in_Geometry. It takes the vertex count, returns false below two vertices, and otherwise compares the coordinates of vertex 0 and the last vertex through Point_from_Geometry. Exact comparison of doubles is fine here. PointMove shifts both ends by the same dx and dy from the same values, and Points_move_in_Polygon shifts every vertex by the same amount, so equal ends stay bit-for-bit equal.

For deletion with the option on and a closed ring, the first and the last index name the same corner. I map the last index to 0 and remove index 0. The old closing vertex then sits at lp - 2, where lp is the count taken before removal, and it gets the coordinates of the new first vertex. I write them with Point2Geometry, which copies X and Y into the stored object rather than putting the same Point in both places. That matters because Points_move_in_Polygon reads and writes each index in turn. A shared object would be shifted twice. With the option on, the square above becomes (0,1),(1,1),(1,0),(0,1), a closed triangle. Deleting any inner index takes the plain RemoveAt path. For a degenerate closed ring of two equal points, deleting leaves one point, and that point is written onto itself, which is harmless.

For appending with the option on and a closed ring, I insert p at Count - 1, just before the closing vertex. The square then becomes (0,0),(0,1),(1,1),(1,0),(-1,-1),(0,0). The point is stored as given, as Add does today. Point_insert_to_Geometry needs no change. Detect_LineS never returns the last index, so inserting after a returned edge start always lands before the closing vertex.

Both methods get doc comments that describe the option, so their behaviour is documented in one place with PointMove. As before, neither checks that the layer holds a polygon. With an empty list, the indexer still throws as it does today. The cast is also unchanged.

A test should pin down several cases:
- Ring_closed is true for the closed square and false for an open list.
- Deleting index 0 with the option gives the closed triangle above.
- Deleting the last index with the option gives the same result.
- Deleting without the option still gives today's open list.
- Appending with the option puts the point before the closing vertex, and Ring_closed stays true.
- After a delete with the option, Points_move_in_Polygon still leaves the ring closed, which shows the coordinates were copied rather than shared.

@@ -109,6 +109,20 @@
             else return 0;
         }
         /// <summary>
+        /// Tells whether the exterior ring of polygon ita_geometria is stored closed, that is its
+        /// last vertex repeats the coordinates of the first. Needs at least two vertices.
+        /// </summary>
+        public bool Ring_closed(VectorLayer wektor_pisak, int ita_geometria)
+        {
+            int lp = Count_points_in_Geometry(wektor_pisak, ita_geometria);
+            if (lp < 2) return false;
+
+            Point pierwszy = Point_from_Geometry(0, wektor_pisak, ita_geometria);
+            Point ostatni = Point_from_Geometry(lp - 1, wektor_pisak, ita_geometria);
+
+            return pierwszy.X == ostatni.X && pierwszy.Y == ostatni.Y;
+        }
+        /// <summary>
         /// Counts only Polygon entries, so when other geometry types are in the list the result is
         /// below Geometries.Count.
         /// </summary>
@@ -271,18 +285,42 @@
             SharpMap.Geometries.Geometry g = ((GeometryProvider)wektor_pisak.DataSource).Geometries[ita_geometria];
             ((Polygon)g).ExteriorRing.Vertices.Insert(ity_punkt + 1, p);
         }
-        public void Point_delete_in_Geometry(VectorLayer wektor_pisak, int ita_geometria, int ity_punkt)
-        {
+        /// <summary>
+        /// Removes vertex ity_punkt. With zachowaj_zamkniecie set and a closed ring, the first and
+        /// the last index name the same corner: vertex 0 is removed and the closing vertex takes
+        /// the coordinates of the new first vertex, so the ring stays closed.
+        /// </summary>
+        public void Point_delete_in_Geometry(VectorLayer wektor_pisak, int ita_geometria, int ity_punkt, bool zachowaj_zamkniecie = false)
+        {
+            int lp = Count_points_in_Geometry(wektor_pisak, ita_geometria);
+            bool zamkniety = zachowaj_zamkniecie && Ring_closed(wektor_pisak, ita_geometria);
+            if (zamkniety && ity_punkt == lp - 1) ity_punkt = 0;
+
             SharpMap.Geometries.Geometry g = ((GeometryProvider)wektor_pisak.DataSource).Geometries[ita_geometria];
             ((Polygon)g).ExteriorRing.Vertices.RemoveAt(ity_punkt);
-        }
-        /// <summary>
-        /// Appends p after the last vertex.
-        /// </summary>
-        public void Point_add_to_Geometry(Point p, VectorLayer wektor_pisak, int ita_geometria)
+
+            // The closing vertex gets a copy of the coordinates, not the same object, so moves that
+            // shift every vertex do not shift the shared corner twice.
+            if (zamkniety && ity_punkt == 0)
+            {
+                Point pierwszy = Point_from_Geometry(0, wektor_pisak, ita_geometria);
+                Point2Geometry(pierwszy, lp - 2, wektor_pisak, ita_geometria);
+            }
+        }
+        /// <summary>
+        /// Appends p after the last vertex. With zachowaj_zamkniecie set and a closed ring, p goes
+        /// in before the closing vertex instead, so it becomes the last real corner and the ring
+        /// stays closed.
+        /// </summary>
+        public void Point_add_to_Geometry(Point p, VectorLayer wektor_pisak, int ita_geometria, bool zachowaj_zamkniecie = false)
         {
             SharpMap.Geometries.Geometry g = ((GeometryProvider)wektor_pisak.DataSource).Geometries[ita_geometria];
-            ((Polygon)g).ExteriorRing.Vertices.Add(p);
+            if (zachowaj_zamkniecie && Ring_closed(wektor_pisak, ita_geometria))
+            {
+                int lp = ((Polygon)g).ExteriorRing.Vertices.Count;
+                ((Polygon)g).ExteriorRing.Vertices.Insert(lp - 1, p);
+            }
+            else ((Polygon)g).ExteriorRing.Vertices.Add(p);
         }
         /// <summary>
         /// Shifts only vertex i by p - p0.
